ServiceException says it can cross AppDomain or remoting boundaries, but its error code does not survive the trip. After serialization the message still reads, say, "Access Denied", while ErrorCode comes back as 0. Code that branches on ErrorCode then sees a different failure than the one that happened. The numeric return value should come through intact. Data serialized before this fix, which has no code in it, must still deserialize.

ServiceException keeps the Win32_Service return value in the private field m_errorCode and exposes it through the read-only ErrorCode property. Only the constructor taking an int sets the field. That constructor also turns the code into message text through WMI_ERR_to_STR. The class is marked [Serializable] and has the protected serialization constructor, but that constructor only forwards to base(info, context) and has an empty body. The class does not override GetObjectData either. So the base Exception writes the message, inner exception and stack data, and nothing ever writes or reads the code. When the object is serialized to cross an AppDomain or a remoting channel, the receiving side builds it through the serialization constructor, and m_errorCode keeps its initial 0.

This matters because callers branch on the number, not the text. The service wrapper compares ex.ErrorCode against ServiceExceptionCode.ServiceAlreadyRunning to decide whether a failure can be ignored. Take new ServiceException(2). Locally it has the message "Access Denied" and ErrorCode 2. After a round trip it still says "Access Denied", but ErrorCode is 0, which is the "Success" code in the same table. With code 10 ("Service Already Stopped") the receiver would also see 0 and treat the failure as something else. After the fix, both sides report 2 or 10.

The standard way to serialize extra state on an ISerializable exception is to override GetObjectData, call the base first, and then add the field under a fixed key. The serialization constructor then reads it back. I don't want to rebuild the message from the code with WMI_ERR_to_STR on the receiving side. The base already restores the message exactly, and the string-message constructors can leave the code at 0 with a message of their own. Rebuilding would overwrite that message.

One case needs care: a stream written before this change has no "ErrorCode" entry. info.GetInt32 would throw a SerializationException for it. Instead I walk the SerializationInfo entries and take the value only when the name matches. Older payloads then still deserialize, with ErrorCode 0, which is what they produced before. I convert with Convert.ToInt32 rather than a direct unbox, so a formatter that hands the value back as another primitive or a string still works. An older peer reading a new payload simply ignores the extra entry, because its constructor never asks for it. The base GetObjectData already rejects a null info, so the override needs no guard of its own.

The ErrorCode doc comment, which says only the int constructor sets the value, becomes false. It has to say that deserialization restores the value too. The class summary should also state that the code goes along across boundaries. A test should serialize new ServiceException(2) with a binary formatter and check that ErrorCode and Message survive. A second test should deserialize a SerializationInfo without the entry and expect ErrorCode 0 and no exception.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// The serialization constructor below lets the exception cross AppDomain or remoting
-    /// boundaries.
+    /// boundaries. GetObjectData stores the error code so that it is carried across as well.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -140,14 +140,32 @@
           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-
-        /// <summary>
-        /// Read-only. Only the constructor taking a return value sets it; otherwise it is 0.
+            // Older serialized data has no error code entry; keep 0 in that case.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCode")
+                {
+                    m_errorCode = Convert.ToInt32(entry.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Set by the constructor taking a return value and restored on
+        /// deserialization; otherwise it is 0.
         /// </summary>
         public int ErrorCode
         {
             get { return m_errorCode; }
+        }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", m_errorCode);
         }
 
         /// <summary>
